Saving text can destroy or litter files when it does not finish. If the save is cancelled before any new text reaches an existing file, that file is already empty and its old content is gone. If the target is new and the save is cancelled or fails, the directories and an empty or partial file stay behind, and repeating the same creation is refused because the name exists. A cancelled save should leave an existing file as it was. A failed creation should take away whatever it made itself, touch nothing that others made, and still report the original error.

WriteAllTextAsync has two halves, and both do their irreversible step too early. For an existing target it calls RandomAccess.SetLength(target, 0) and only then awaits RandomAccess.WriteAsync with the cancellation token. For a missing target it makes directories, creates the file, and then awaits the same kind of write. In both cases the awaited write is the step most likely to throw, and by then the file system has already changed.

Take an existing file holding "alpha beta", ten bytes, a replacement text "gamma", and a token that is already cancelled. Today the length goes to 0, WriteAsync then reports the cancellation, and the caller gets an exception together with an empty file. Nothing in the method can bring the ten bytes back, since they are never read. To the caller the save looks abandoned, yet the content is lost.

The fix for that half is to swap the order: write the new bytes from offset 0 first, then set the length to bytes.Length. With the cancelled token the write throws before SetLength is reached, so the ten bytes stay. With a live token the file briefly holds "gamma beta" and is then trimmed to "gamma". An empty replacement text writes nothing and is trimmed to length 0, which is the result it gives now. Text longer than the old content makes the file grow during the write, and the final SetLength changes nothing.

This does not make replacement atomic, and I do not want to claim that it does. If the device fails halfway through the write, the file can hold a mix of new and old bytes, where today it holds a truncated piece of the new text. As far as I know the runtime looks at the token only before the bytes go out, so cancellation is fully covered. A temporary file renamed over the target would cover device errors too, but it gives the name a new inode. The method promises replacement in place, and the identity fingerprints taken elsewhere probably rely on that, so I stay with the held handle.

The second half fails differently. Take the missing segments "a", "b" and "c.txt" with a cancelled token. The present code creates a, then a/b, then an empty c.txt, and then the write throws. The finally block disposes the handles but removes nothing. When the same segments are tried again, the two directories pass because EExist is tolerated, but the file open carries OExcl and fails with errno 17. So one cancelled save blocks its own repetition and leaves an empty file that other readers may take for real content.

What I need is a record of what this call really created. MkDirAt already tells the two cases apart: a zero result means the directory is ours, and EExist means somebody else had it first. Splitting the combined condition lets me note only the first case. The file is always ours once the open succeeds, because OCreat with OExcl never hands back an existing one. If a is already there, only b and c.txt are noted, and a survives a failure.

On any exception the noted entries go in reverse order, so the file goes before b and b before a. Directories are removed with unlinkat and AtRemoveDir, which the kernel refuses for a directory that is not empty. That gives the right answer when another process has put something into a directory we made: it stays, and so does every directory above it. There is still a small window in which another writer has just found our directory and loses it before using it. That writer then gets a missing-entry error, and I accept that over leaving litter every time.

The file needs more care, because unlinkat on a name removes whatever the name holds at that moment. If another process has renamed its own file over c.txt while our write was in flight, removing it would destroy foreign data. So before removal I open the name without following links and compare its identity with that of the handle we wrote through. Our handle is still open at that point, so its inode number cannot have been reused. A tiny gap between comparison and removal remains, since the call works on names.

Cleanup must never hide the cause. The catch block calls the removal and then rethrows with a bare throw, so the caller sees the same cancellation or Win32Exception as before. Results of unlinkat are ignored, and a Win32Exception during the identity comparison simply counts as "not ours any more". The LastError exception is built before cleanup starts, so further native calls cannot overwrite its errno.

Lifetime matters as well. The catch block runs before the finally block, so the descriptors in opened are still usable for removal. The parent, however, belongs to the lease, and today it is not needed once the first entry below it is open. If the lease is disposed during the write, cleanup through parent would throw ObjectDisposedException in place of the real error. I therefore walk from a duplicate that goes into opened and is disposed with the rest. The cost is one more descriptor for the duration of a creation.

I considered checking the token before creating anything. It would avoid making and removing entries for a token that is already cancelled, but it would throw a plain OperationCanceledException where awaiting the write probably gives the more specific TaskCanceledException. It would also do nothing for a write that fails later. The cleanup handles both cases, so a second mechanism is not worth that difference. Signatures and successful results stay as they are.

Tests should pin the cancelled replacement with the old bytes intact, and successful replacements with shorter, longer and empty text. For creation they should cancel with three missing segments and expect none of them afterwards, then repeat the creation and expect success. One more should create a in advance, after the segments are determined, and check that it survives. Another should place a foreign c.txt inside b before the open, expect errno 17, and find that file untouched.

@@ -17,6 +17,7 @@
     private const int AtFdCwd = -100;
     private const int AtSymlinkNoFollow = 0x100;
     private const int AtEmptyPath = 0x1000;
+    private const int AtRemoveDir = 0x200;
     private const uint StatxBasicStats = 0x7ff;
     private const int FDupFdCloExec = 1030;
     private const int EExist = 17;
@@ -156,8 +157,10 @@
     }
 
     /// <summary>
-    /// Replaces the content of an existing target in place. For a missing target, the missing
-    /// directories and then the file (O_CREAT|O_EXCL) are created relative to the held parent.
+    /// Replaces the content of an existing target in place; a write cancelled before it starts
+    /// leaves the old content. For a missing target, the missing directories and then the file
+    /// (O_CREAT|O_EXCL) are created relative to the held parent. If that fails or is cancelled,
+    /// the entries this call created are removed again and the original error is thrown.
     /// </summary>
     public static async Task WriteAllTextAsync(
         SafeFileHandle? target,
@@ -171,8 +174,9 @@
         var bytes = encoding.GetBytes(content);
         if (target is not null)
         {
-            RandomAccess.SetLength(target, 0);
+            // Trim only after the write: truncating first would lose the old content on cancellation.
             await RandomAccess.WriteAsync(target, bytes, 0, cancellationToken).ConfigureAwait(false);
+            RandomAccess.SetLength(target, bytes.Length);
             return;
         }
         if (parent is null || missingSegments is null || missingSegments.Count == 0)
@@ -181,13 +185,19 @@
         }
 
         var opened = new List<SafeFileHandle>();
+        var created = new List<(SafeFileHandle Directory, string Name, SafeFileHandle? File)>();
         try
         {
-            var directory = parent;
+            // A duplicate, so that cleanup still works if the lease is disposed during the write.
+            var directory = Duplicate(parent);
+            opened.Add(directory);
             foreach (var segment in missingSegments.Take(missingSegments.Count - 1))
             {
-                if (NativeMethods.MkDirAt(directory, segment, Convert.ToInt32("777", 8)) != 0
-                    && Marshal.GetLastPInvokeError() != EExist)
+                if (NativeMethods.MkDirAt(directory, segment, Convert.ToInt32("777", 8)) == 0)
+                {
+                    created.Add((directory, segment, null));
+                }
+                else if (Marshal.GetLastPInvokeError() != EExist)
                 {
                     throw LastError();
                 }
@@ -200,7 +210,13 @@
                 OWrOnly | OCreat | OExcl | ONoFollow | OCloExec,
                 Convert.ToInt32("666", 8)));
             opened.Add(file);
+            created.Add((directory, missingSegments[^1], file));
             await RandomAccess.WriteAsync(file, bytes, 0, cancellationToken).ConfigureAwait(false);
+        }
+        catch
+        {
+            RemoveCreated(created);
+            throw;
         }
         finally
         {
@@ -261,6 +277,40 @@
         }
     }
 
+    /// <summary>
+    /// Undoes a failed creation, innermost entry first. Failures are ignored so that the error
+    /// which led here is the one reported; a directory that is no longer empty stays.
+    /// </summary>
+    private static void RemoveCreated(List<(SafeFileHandle Directory, string Name, SafeFileHandle? File)> created)
+    {
+        for (var index = created.Count - 1; index >= 0; index--)
+        {
+            var (directory, name, file) = created[index];
+            if (file is null)
+            {
+                _ = NativeMethods.UnlinkAt(directory, name, AtRemoveDir);
+            }
+            else if (StillNames(directory, name, file))
+            {
+                _ = NativeMethods.UnlinkAt(directory, name, 0);
+            }
+        }
+    }
+
+    /// <summary>Whether the name still holds the entry behind the handle.</summary>
+    private static bool StillNames(SafeFileHandle directory, string name, SafeFileHandle file)
+    {
+        try
+        {
+            using var current = OpenChildNoFollow(directory, name);
+            return Inspect(current).Identity == Inspect(file).Identity;
+        }
+        catch (Win32Exception)
+        {
+            return false;
+        }
+    }
+
     private static SafeFileHandle Wrap(int descriptor)
         => descriptor < 0 ? throw LastError() : new SafeFileHandle(descriptor, ownsHandle: true);
 
@@ -286,6 +336,9 @@
         [DllImport("libc", EntryPoint = "mkdirat", SetLastError = true)]
         internal static extern int MkDirAt(SafeFileHandle directory, [MarshalAs(UnmanagedType.LPUTF8Str)] string path, int mode);
 
+        [DllImport("libc", EntryPoint = "unlinkat", SetLastError = true)]
+        internal static extern int UnlinkAt(SafeFileHandle directory, [MarshalAs(UnmanagedType.LPUTF8Str)] string path, int flags);
+
         [DllImport("libc", EntryPoint = "fdopendir", SetLastError = true)]
         internal static extern nint FdOpenDir(int descriptor);
 
